When a pixel hand test fails, the output rarely says what went wrong. A spacing failure gives two bare numbers with no card positions. The starvation check does not name the cards on the opponent's side. Waits for the bell, the clover button or the redeal do not say what was awaited or what state the hand and deck were in.

Make these failures explain themselves: the measured quantity and the card positions, the names of the opponent's cards, and for each wait its goal plus the hand and deck. The checks must stay as strict as they are now.

The checks here test the right things, but they say little when they fail. The two layout assertions compare floats to two decimals, and the assertion library can only report an expected and an actual value. The layout is a property of the whole hand, so one wrong gap tells me almost nothing: I cannot see whether every card is squeezed, only the first pair is off, or the row has slid sideways.

The starvation check has a similar gap. It passes a predicate over the opponent slots, so on failure the library knows only that no element matched. At best it prints the slots in its own generic form, probably type names or a property dump. The useful question is which cards stand in those slots, and the predicate already reads exactly that through x.Card.Info.name.

The waits are the weakest part. The redeal wait joins two conditions, a count of four and the absence of every card from the first hand. If it never holds, nothing tells me which half stalled. I expect RunUntil to throw when it gives up, though that still has to be checked. Whatever it throws cannot know what the lambda meant, because it receives only a condition.

For the layout I want a small assertion that takes the name of the measure and the hand. Assert.Equal with a precision has no place for a message, so I use Assert.True and do the rounding myself. I round both sides to two decimals and compare, as the precision form does. Testing the absolute difference against a tolerance would look natural, but it moves the boundary: 0.444 and 0.446 differ by only 0.002, yet they round to 0.44 and 0.45 and fail today. They must keep failing.

Take the four-card case, where the expected spacing is 0.4425, and suppose the cards sit at -0.6, -0.2, 0.2 and 0.6. The gap is about 0.4, which rounds to 0.40 against 0.44, so the check fails both before and after. Today I get those two numbers. With the new assertion I get "spacing of the first two cards", the expected and actual values, and each card by name with its position, which shows at once that the row is even and centred but too tight. The centring check gets the same treatment, with the sum of the outermost positions as its measure.

For starvation I turn the slots into a list of names, with "(empty)" for a slot without a card, and ask whether "Starvation" is in it. The condition is the same: some slot has a card with that name. If the only card there were a Stoat, the failure would now list Stoat and the empty slots instead of opaque objects. The null test has to come before the name is read, as it does in the present predicate.

For the waits I wrap RunUntil rather than change how it is called. Splitting the redeal wait into two would also separate the halves, but each would then probably get its own time limit, which loosens the check. So the condition stays whole, and the wrapper catches whatever escapes and throws a new exception that names the goal, the deck count and the hand. The cause is kept as the inner exception, so its stack trace survives. The goal is a function evaluated only on failure, because the redeal text counts how many old cards are still held at that moment. If the redeal stalls with two of the first four cards in hand, the message says 2 old ones are still held, which points to the discard rather than the draw.

One trap is that the describing code runs inside the catch block. A redeal removes cards, so the hand could in principle contain one that has been destroyed, and reading its transform would throw and hide the real failure. The hand description therefore checks each card for null first and calls it a destroyed card. An empty hand is described as "empty", so the message does not simply trail off.

No new test is needed, since nothing about the game changes. What must stay pinned is already pinned: the spacing values, the exact starvation message, sixteen cards in the deck after the redeal and the disabled button. I keep all of those assertions. If RunUntil turns out to return quietly instead of throwing, the wrapper does nothing extra and the waits behave as they do now. It would be worth forcing each failure by hand once to read the text, because a message that only appears on failure is otherwise never exercised.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DiskCardGame;
 using GBC;
 using UnityEngine;
@@ -26,8 +28,8 @@
 
             List<PlayableCard> hand = battle.Scene.Hand.CardsInHand;
             Assert.Equal(4 + extraDraws, hand.Count);
-            Assert.Equal(spacing, hand[1].transform.localPosition.x - hand[0].transform.localPosition.x, 2);
-            Assert.Equal(0f, hand[0].transform.localPosition.x + hand[hand.Count - 1].transform.localPosition.x, 2);
+            AssertLayout(spacing, hand[1].transform.localPosition.x - hand[0].transform.localPosition.x, "spacing of the first two cards", hand);
+            AssertLayout(0f, hand[0].transform.localPosition.x + hand[hand.Count - 1].transform.localPosition.x, "sum of the outermost positions", hand);
             AssertNoEngineErrors();
         }
 
@@ -39,14 +41,15 @@
             Assert.NotEqual(GameColors.Instance.brightRed, deckSprite.color);
 
             battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            WaitFor(battle, () => battle.Scene.Bell.Pressable, () => "the bell after drawing the last card");
             Assert.Equal(0, battle.Scene.Piles.Deck.CardsInDeck);
             Assert.Equal(GameColors.Instance.brightRed, deckSprite.color);
 
             battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            WaitFor(battle, () => battle.Scene.Bell.Pressable, () => "the bell after starvation sets in");
             Assert.Equal(new List<string> { "You are out of cards. Starvation sets in!" }, battle.Messages);
-            Assert.Contains(battle.Scene.OpponentSlots, x => x.Card != null && x.Card.Info.name == "Starvation");
+            List<string> opponentCards = battle.Scene.OpponentSlots.Select(x => x.Card != null ? x.Card.Info.name : "(empty)").ToList();
+            Assert.Contains("Starvation", opponentCards);
             AssertNoEngineErrors();
         }
 
@@ -56,14 +59,17 @@
             StoryEventsData.SetEventCompleted(StoryEvent.GBCCloverFound);
             PixelBattle battle = PixelBattle.Start("Stoat", new EncounterData());
             GenericUIButton button = EngineTestAccess.Get<GenericUIButton>(battle.Scene.Clover, "button");
-            battle.RunUntil(() => button.Enabled);
+            WaitFor(battle, () => button.Enabled, () => "the clover button to be enabled");
             List<PlayableCard> firstHand = new List<PlayableCard>(battle.Scene.Hand.CardsInHand);
 
             battle.Click(button);
-            battle.RunUntil(() => battle.Scene.Hand.CardsInHand.Count == 4 && !battle.Scene.Hand.CardsInHand.Exists(firstHand.Contains));
+            WaitFor(
+                battle,
+                () => battle.Scene.Hand.CardsInHand.Count == 4 && !battle.Scene.Hand.CardsInHand.Exists(firstHand.Contains),
+                () => $"four new cards, {battle.Scene.Hand.CardsInHand.Count(firstHand.Contains)} old ones still held");
             Assert.Equal(16, battle.Scene.Piles.Deck.CardsInDeck);
             Assert.False(button.Enabled);
-            battle.RunUntil(() => !battle.Scene.Clover.gameObject.activeSelf);
+            WaitFor(battle, () => !battle.Scene.Clover.gameObject.activeSelf, () => "the used clover to go away");
             AssertNoEngineErrors();
         }
 
@@ -75,5 +81,33 @@
             Assert.False(battle.Scene.Clover.gameObject.activeSelf);
             AssertNoEngineErrors();
         }
+
+        // Rounds both sides to two decimals, as Assert.Equal with a precision does, but also reports the whole hand.
+        private static void AssertLayout(float expected, float actual, string measure, List<PlayableCard> hand)
+        {
+            Assert.True(
+                Math.Round(expected, 2) == Math.Round(actual, 2),
+                $"{measure}: expected {expected}, got {actual} (hand: {DescribeHand(hand)})");
+        }
+
+        private static void WaitFor(PixelBattle battle, Func<bool> condition, Func<string> goal)
+        {
+            try
+            {
+                battle.RunUntil(() => condition());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Failed while waiting for {goal()} (deck: {battle.Scene.Piles.Deck.CardsInDeck}, hand: {DescribeHand(battle.Scene.Hand.CardsInHand)}): {e.Message}", e);
+            }
+        }
+
+        private static string DescribeHand(List<PlayableCard> hand)
+        {
+            return hand.Count == 0
+                ? "empty"
+                : string.Join(", ", hand.Select(x => x == null ? "destroyed card" : $"{x.Info.name} at {x.transform.localPosition.x}"));
+        }
     }
 }
